The time zone a caller sets through IxvaroTimeZone is honoured only when a document is read from a file path. If the same document is read from a byte buffer, the setting is silently ignored, so date properties can differ depending on how the content was supplied. Buffer reads should respect the caller's time zone wherever file reads do. Callers who never set a time zone must keep getting exactly what they get today from both kinds of read, and a reader that cannot take a time zone must still return its properties without failing.

IxvaroTimeZone is a public settable property on the class, and nothing in its signature suggests that it applies to only half of the read methods. GetDocumentPropertiesFromFile gets a reader from the factory, tries to assign IxvaroTimeZone to its TargetTimeZone, and then reads. GetDocumentPropertiesFromStream gets a reader from the same factory with the same table and reads at once. The caller's choice never reaches that reader, and nothing tells the caller so.

The cause is simply that the assignment lives inside the body of the file method. The buffer method is a single chained expression with no point at which the reader could be configured. The comments on the class and on the property describe the gap accurately, but describing it does not make it useful: a caller who sets a zone expects it to govern the dates that come back, whichever way the bytes arrive.

Take a caller who sets IxvaroTimeZone to "Eastern Standard Time" and reads a file type whose reader is an OfficeMetadataReaderBase. Today the file call assigns "Eastern Standard Time" to TargetTimeZone before reading, while the buffer call leaves TargetTimeZone at whatever the reader started with. Afterwards both calls assign "Eastern Standard Time" first. I infer that the Office readers use TargetTimeZone in their stream path as they do for files, since it sits on their common base class, but that still has to be checked in those readers.

The unset case needs more care. The constructor sets IxvaroTimeZone to string.Empty, so a caller who never touches the property still has a non-null value there. The file method hands that empty string to the reader today. If the buffer method started doing the same unconditionally, callers who have expressed no preference could see different results, depending on what the TargetTimeZone setter does with an empty string. It may reject it, in which case the catch hides that, or it may accept it and give it a meaning.

So the buffer method assigns the zone only when string.IsNullOrEmpty says there is one. With the property still empty, a buffer read configures nothing, which is precisely the present behaviour. The null half of the test matters too, because the setter is public and accepts null; I treat that as no choice, the same as empty. This matters for real callers: MetaBase and PdfMeta both construct a reader and use both methods, and if they never set a zone their buffer results must not move.

It is tempting to put that same condition on the file method for symmetry. I am leaving it out. File reads currently pass the empty value along, and if the setter gives it a meaning, skipping the assignment would change dates for callers who did nothing. The asymmetry is slightly awkward, but it already exists today, and it is safer to state it in the comments than to alter file results on a guess. The condition therefore belongs in the buffer method and not in the shared step.

The assignment itself moves into a private method, ApplyTimeZone, that both public methods call. Copying the try and catch into the buffer method would also work, but then the two could drift apart again, which is the very fault being fixed. Making it private is important here: the class is exposed to COM with an interface generated from its public members, so a new public member or a new parameter would alter what bound clients see. A private method does not.

I keep the cast and the empty catch as they are. A reader that is not an OfficeMetadataReaderBase makes the cast throw InvalidCastException, which is swallowed, and the read goes ahead. A zone name the setter refuses is swallowed as well. Buffer reads now get the same tolerance, so setting a zone cannot make a buffer read fail before it starts. The read itself stays outside that protection in both methods, so a genuine failure in parsing still reaches the caller, and an unsupported file type still throws from the factory before any zone is considered.

Several comments become false and have to follow: the summary at the top that says buffers do not get the zone, the constructor remark about the empty value being copied to readers, the property's statement that stream reads never use it, and the buffer method's own summary. The file method's remark about sitting outside the try also needs rewording once the try is elsewhere.

A test should read the same Office document by path and by buffer with a zone set that differs from the reader's configured one, and expect equal date properties. A second should read a buffer with the property untouched, and again with it set to null, and expect the results a buffer read gives today. A third should set a zone and read a buffer of a type whose reader takes no zone, expecting properties and no exception.

@@ -3,9 +3,9 @@
  * either a file path or an in-memory byte buffer, and is exposed to COM clients. Each instance
  * builds its own table mapping file-type numbers to reader kinds. Each call hands that table to
  * MetadataReaderFactory, which throws for a number not in the table and otherwise creates a new
- * reader. For file paths, the caller's IxvaroTimeZone is copied onto the reader first when the
- * reader accepts it; for buffers it is not. The constructor fills the table, so it must run before
- * either method.
+ * reader. The caller's IxvaroTimeZone is copied onto the reader first when the reader accepts it:
+ * always for file paths, and for buffers only once a caller has set it. The constructor fills the
+ * table, so it must run before either method.
  */
 using IxvaroMetadataLib.Office;
 using System;
@@ -41,14 +41,14 @@
             // create any reader.
             AssemblyInitializer.Initialize();
             _documentReaderMap = InitializeDocumentReaderMap();
-            // Starts as an empty string, not null, so until a caller sets it the value copied to
-            // readers is empty.
+            // Starts as an empty string, not null. Until a caller sets it, file reads copy that
+            // empty value to the reader, and stream reads leave the reader's time zone alone.
             IxvaroTimeZone = string.Empty;
         }
 
         /// <summary>
-        /// Read at each GetDocumentPropertiesFromFile call, so a change takes effect on the next
-        /// file read. Stream reads never use it.
+        /// Read at each call of either method, so a change takes effect on the next read. While it
+        /// is null or empty, stream reads ignore it and the reader keeps its configured time zone.
         /// </summary>
         public string IxvaroTimeZone { get; set; }
 
@@ -62,29 +62,45 @@
             // A fresh reader is created per call, so the time zone set below does not carry over
             // into other calls or instances.
             IMetadataReader r = MetadataReaderFactory.GetReader(FileType, _documentReaderMap);
+            // Done on every file read, even while IxvaroTimeZone is empty. A reader that does not
+            // accept the value is left as it is, so the read below runs either way.
+            ApplyTimeZone(r);
+            // Any failure while reading the file reaches the caller.
+            return r.GetDocumentPropertiesFromFile(FileName, flags);
+        }
+
+        /// <summary>
+        /// Uses the same table lookup and unsupported-type exception as the file path.
+        /// IxvaroTimeZone is assigned to the reader only when a caller has set it.
+        /// </summary>
+        public DocumentProperties GetDocumentPropertiesFromStream(byte[] buffer, int FileType, PropertyFlags flags)
+        {
+            IMetadataReader r = MetadataReaderFactory.GetReader(FileType, _documentReaderMap);
+            // Without a time zone from the caller, the reader keeps the one it was configured with.
+            if (!string.IsNullOrEmpty(IxvaroTimeZone))
+            {
+                ApplyTimeZone(r);
+            }
+            return r.GetDocumentPropertiesFromStream(buffer, flags);
+        }
+
+        /// <summary>
+        /// Copies IxvaroTimeZone onto a reader that accepts it, for file and stream reads alike.
+        /// Private, so it is not part of the interface COM clients see.
+        /// </summary>
+        private void ApplyTimeZone(IMetadataReader reader)
+        {
             // The cast throws InvalidCastException for a reader that is not an
             // OfficeMetadataReaderBase. The empty catch also swallows anything the TargetTimeZone
-            // setter throws, so the read below runs either way.
+            // setter throws, so the caller can go on to read either way.
             try
             {
-                ((OfficeMetadataReaderBase)r).TargetTimeZone = IxvaroTimeZone;
+                ((OfficeMetadataReaderBase)reader).TargetTimeZone = IxvaroTimeZone;
             }
             catch
             {
                 // If this doesn't work, the original configured time zone will be used
             }
-            // This call sits outside the try, so any failure while reading the file reaches the
-            // caller.
-            return r.GetDocumentPropertiesFromFile(FileName, flags);
-        }
-
-        /// <summary>
-        /// Uses the same table lookup and unsupported-type exception as the file path, but
-        /// IxvaroTimeZone is not assigned to the reader here.
-        /// </summary>
-        public DocumentProperties GetDocumentPropertiesFromStream(byte[] buffer, int FileType, PropertyFlags flags)
-        {
-            return MetadataReaderFactory.GetReader(FileType, _documentReaderMap).GetDocumentPropertiesFromStream(buffer, flags);
         }
 
         /// <summary>
